When an enum entry is added to an enum trait value definition, its display name and technical name are always replaced with the localized default entry name. Entries that already carry names, such as a pasted or duplicated entry, lose them and have to be renamed by hand. Entries that already have a display or technical name should keep it as the starting point. Only the numbering needed to make it unique among the entries should be applied. Brand-new entries without a name should still get the default name exactly as today.

Today `AddElement` handles every new member of `Entries` the same way. It builds a base name from the localized caption `ZenreLio.General.ModelCustomization.EnumTraitTemplate.DefaultEntryName.Caption` plus " (01)". It makes that unique against the other entries' display names, then derives the technical name from the result with `MakeValidTechnicalIdentifierFromDisplayName` and makes that unique with the "_" separator. Whatever `DisplayName` and `TechnicalName` the incoming `EnumTraitValueEntry` carried are simply overwritten.

For a freshly created entry that is fine, because it probably has no names yet. An entry that arrives with names, for example one pasted or duplicated in the editor, loses them. Say the localized caption is "Entry" and the user duplicates an entry called "Red". The copy comes out as "Entry (0n)" with a matching technical name rather than something based on "Red". Nothing in the method looks at the incoming names, so this is a real gap, not an edge case that is already handled.

The wanted behaviour is to keep an existing name as the base and leave the uniqueness step in place. I do not want to skip `GenerateUniqueName` when a name is present. Two entries called "Red" in the same definition would be worse than losing the name. So the only thing that changes is which string goes into the existing uniqueness calls.

I introduce a small private helper that returns the existing name when it is not null or whitespace, and otherwise calls a fallback. The fallback is a `Func<string>`, so the localized caption is only looked up when it is actually needed. That requires `using System;`, which the file does not import yet. I considered a plain string fallback, but that would localize the caption on every add even when it is thrown away. A lambda keeps the default path identical to today.

For the technical name there are two options the code suggests: always derive it from the new display name, as now, or respect an incoming technical name. The existing comment values the shared numbering between both names. I keep that whenever no technical name is supplied. A supplied one is taken as the base instead, because a user who set an explicit identifier probably expects it to survive a copy. I capture `val.TechnicalName` before `DisplayName` is assigned, in case the model reacts to the display name change. I still pass the chosen base through `MakeValidTechnicalIdentifierFromDisplayName`, so a pasted identifier is probably still normalized to a valid one. The comment above the display name block becomes partly false, so I rewrite it to describe both paths. The class summary also gains a paragraph on the naming rule.

Internal index, `Value` and `SortIndex` are untouched. A pasted entry still gets the next `NextInternalEntryIndex`, the highest value plus one and the highest sort index plus one. That is right, because a pasted value could collide with an existing one. Undo and reset are unaffected, since the constructor's `SkippedStates` already bypasses this custodian in those states. Whitespace-only names count as missing, so an entry whose name is "   " still gets the default name rather than a blank one.

For examples: a new entry with empty names in a definition that has no entries yet gets "Entry (01)" under both the current and the new lines, assuming "Entry" as the caption. A duplicated entry with `DisplayName` "Red" and `TechnicalName` "RED", added next to the original, gets a default-based name today. Under the new lines, "Red" and "RED" are fed to `GenerateUniqueName`. That probably yields numbered variants, with the technical one using the "_" separator. An entry named "Blue" in a definition without another "Blue" probably keeps "Blue" unchanged.

Tests should pin down several cases. Adding an unnamed entry still yields the default caption with " (01)". A named entry keeps its name when it is already unique. A clashing name is made unique rather than duplicated. A supplied technical name is used as the base instead of the display-derived one. A whitespace-only display name falls back to the default caption.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,11 @@
     /// Works only in Normal mode and is skipped while resetting or undoing. Restored entries
     /// therefore keep their stored index, names, value and sort index instead of receiving fresh
     /// ones.
+    /// <para>
+    /// A new entry without names receives the default entry name. An entry that already carries a
+    /// display name or technical name when it is added, for example a pasted or duplicated one,
+    /// keeps it as the base, and only the numbering needed to make it unique is applied.
+    /// </para>
     /// </summary>
     [Custodian(typeof(EnumTraitValueDefinition))]
 	public class EnumTraitValueDefinitionCustodian : CustodianBase, ICustodianAddElement
@@ -37,17 +43,24 @@
                 //Increase next internal index
                 etvd.DoInCustodianMode(mdl => mdl.NextInternalEntryIndex++);
 
+                // Read before the display name is assigned, so it reflects what the entry brought along.
+                var existingTechnicalName = val.TechnicalName;
+
                 //Generate unique name
-                var newName = RootModel.Instance.TextRepository.LocalizeString(
-                    "ZenreLio.General.ModelCustomization.EnumTraitTemplate.DefaultEntryName.Caption") + " (01)";
+                // An entry that already carries a display name (e.g. pasted or duplicated) keeps it as
+                // the base; otherwise the localized default entry name is used.
+                var newName = ChooseBaseName(val.DisplayName, () => RootModel.Instance.TextRepository.LocalizeString(
+                    "ZenreLio.General.ModelCustomization.EnumTraitTemplate.DefaultEntryName.Caption") + " (01)");
                 
-                // The display name is made unique among the entries first. The technical name is
-                // then derived from the result, so both carry the same numbering.
+                // The display name is made unique among the entries first. An entry that already
+                // carries a technical name keeps it as the base; otherwise the technical name is
+                // derived from the unique display name, so both carry the same numbering.
                 newName = CustodianHelpers.GenerateUniqueName(
                     newName, val, etvd.Entries, m => m.DisplayName, true);
                 val.DisplayName = newName;
 
-                var constructed = CustodianHelpers.MakeValidTechnicalIdentifierFromDisplayName(val.DisplayName);
+                var constructed = CustodianHelpers.MakeValidTechnicalIdentifierFromDisplayName(
+                    ChooseBaseName(existingTechnicalName, () => val.DisplayName));
                 
                 constructed = CustodianHelpers.GenerateUniqueName(
                     constructed, val, etvd.Entries, m => m.TechnicalName, true, "_", string.Empty);
@@ -63,5 +76,13 @@
                 val.SortIndex = maxSortIndex + 1;
             }
         }
+
+        /// <summary>
+        /// Returns the existing name if it holds any text, otherwise the result of the fallback.
+        /// </summary>
+        private static string ChooseBaseName(string aExistingName, Func<string> aFallback)
+        {
+            return string.IsNullOrWhiteSpace(aExistingName) ? aFallback() : aExistingName;
+        }
     }
 }
